When the psycho-tornado starts, every enemy that passes the catch check should be picked up. Today the power works from a fixed set of 24 children. Once none of them is idle, each further enemy that passes the check is silently left standing. The same happens with fewer enemies when children from an earlier use are still busy. The player sees some enemies ignored for no visible reason.

Make every enemy that passes the check get its own child, however many there are. Uses that fit within the current 24 should behave as they do now.

The file's own comment on the constructor admits the weakness: the pool holds 24 children, and if more enemies qualify than that, the extra ones get no child. The header describes the intent differently, as one pooled child for each enemy that passes the FIELDVIBRATE catch check. The two statements cannot both hold in a crowded battle, and the header is the one that describes what the power is supposed to do.

The cause sits in DoInitTask. For each enemy that gets past the check, an inner loop walks PsychicsTwisterChildTaskList, gives the enemy to the first child whose IsProcessIdle is true, and breaks. If the loop reaches the end without finding an idle child, nothing happens at all. There is no fallback and no later attempt inside that loop, so the outer loop just moves on to the next enemy, which meets the same full pool.

Take 26 enemies that pass the check with all 24 children idle. Under the present lines the first 24 enemies in EnemyList order each get a child, and the 25th and 26th walk the whole array, find nothing idle, and are dropped. Which enemies lose out depends purely on list order, which means nothing to the player. Under the new lines the 25th request finds no idle child, creates one, and starts it on that enemy, and the 26th does the same. The pool then holds 26.

The limit can bite well below 24 enemies, and that is the case I consider more likely in play. The header says children watch the parent's GetIsBusyTask to begin their fall, so a child is still at work after the power itself has ended. If the badge is used again while 6 children are still falling, only 18 are idle. With 20 enemies passing the check, 2 are skipped today. With the new lines those 2 get freshly made children and the pool ends at 26.

The simplest answer would be to raise the constant. I reject it because it only moves the point of failure, and it charges every badge of this type for children that most battles never need, since the constructor builds all of them up front. No number chosen there is provably enough either, because the demand is the number of catchable enemies plus however many children are still busy from before.

Another option is to remember the skipped enemies and hand them over once a child becomes idle. That would lift them late, possibly after the power has run out, and it needs state that survives between updates. It also raises the question of whether a waiting enemy is still catchable by then. Starting every child at the same moment, as happens now for the first 24, is both simpler and closer to what the power promises.

So I let the pool grow on demand. 24 stays as the opening size, which keeps the ordinary case free of any construction during play. The constant no longer describes a maximum, so I rename it to cChildTaskInit and correct its summary. It is a private constant, so nothing outside the class can be relying on the old name.

Growing needs a container that can take more entries, so the array becomes a List of PsychicsTwisterChildTask, with the import for System.Collections.Generic. The property keeps its name and stays private. I give the list the opening size as its capacity. Code that only walks the pool with foreach works on a list just as it does on an array, so the release of the children's textures should cover the added ones with no special handling; I want to confirm that it does walk the whole pool.

A child is built from two things, the parent and the prefab information returned by AddSpritePrefab. At present that information lives in a local variable of the constructor, so nothing can build a child afterwards. I keep it in a private property, TwisterPrefabInfo, and the badge sprite and the children both read from there. The comment above that call says the prefab is kept for as long as field generation continues, which supports using the same information again later in the battle.

I split the work into two small methods. AddTwisterChildTask builds a child, puts it in the pool and returns it, and the constructor calls it 24 times, so opening children and added children are made in exactly the same way. GetIdleChildTask returns the first idle child, or the result of AddTwisterChildTask when there is none. DoInitTask then only has to start whatever it receives, and the silent path where no child is found disappears.

For uses that fit in the pool the outcome does not change. The search still runs from the front, still takes the first idle child, and still happens once per enemy in the same order. I deliberately leave the catch check and the start interleaved. Counting all the targets first and then topping up the pool would also work, but a later enemy's check may depend on an earlier one having been started already, and I do not want to alter that here.

One thing relies on behaviour the present loop already needs: a child must stop reporting idle as soon as ProcessStart has been called on it. If it did not, two enemies in one use would already be sharing the first child today. For an added child the question does not even arise on its first enemy, since it is handed out directly. It only matters when the next enemy's search reaches it.

The growth is bounded in practice. A child is added only when all the others are busy, so the pool never exceeds the larger of 24 and the highest number of children needed at one moment. Added children stay in the pool, so a second crowded use reuses them and does not build more. I do not shrink it back, because the extra children are few and can be released together with the rest. What still has to be checked is that constructing a child during DoInitTask is safe; the constructor probably only prepares its sprite, with the actual work beginning in ProcessStart. Children also call EntryShake on the parent when their enemy lands, so a crowded use can now register more than 24 shakes, and I should look at how that feels.

A test should pin down three cases. With 26 catchable enemies and an idle pool, all 26 are started, each by a different child. With 6 children still busy and 20 catchable enemies, all 20 are started and the 6 busy children are left alone. With 24 or fewer enemies and every child idle, no child is constructed during the use. Repeating the 26-enemy case once all children are idle again should leave the pool at 26, which shows that the added children are really reused.

@@ -1,10 +1,12 @@
 /*
  * Runs the psycho-tornado power: mic input or a SHAKE command boots it, and DoInitTask starts one
- * pooled child for each enemy that passes the FIELDVIBRATE catch check. UpdateTask keeps the power
- * alive while both a rank-based duration and a 0.5 s input grace remain. Children watch this
- * task's GetIsBusyTask to begin their fall, and on landing call EntryShake, which forwards to the
- * shared ShakeProcess.
+ * pooled child for each enemy that passes the FIELDVIBRATE catch check. The pool opens with 24
+ * children and grows whenever none is idle, so no enemy that passes is left out. UpdateTask keeps
+ * the power alive while both a rank-based duration and a 0.5 s input grace remain. Children watch
+ * this task's GetIsBusyTask to begin their fall, and on landing call EntryShake, which forwards to
+ * the shared ShakeProcess.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,9 +15,10 @@
 public class Twister : PsychicsBase
 {
     /// <summary>
-    /// サイコトルネードの子タスク最大数.
-    /// </summary>
-    const int cChildTaskMax = 24;
+    /// サイコトルネードの子タスク初期数.
+    /// 待機中の子タスクが足りない時は、使用時に追加する.
+    /// </summary>
+    const int cChildTaskInit = 24;
 
     /// <summary>
     /// 秒数指定のウェイト.
@@ -32,15 +35,17 @@
 
         // フィールドの生成が続く限り プレハブは保存し続ける、やめる時はネバーオンリープレハブで上書きすること.
         SpritePrefab lPrefab = BattleManager.GetBattleManager.BattlePrefab;
-        SpritePrefab.PrefabInfo lEffectPrefabInfo = lPrefab.AddSpritePrefab( "Twister", "Player/psychics/BtlPsy_FieldShake" );
-
-        ParentBadge.CreateBadgeSprite( lEffectPrefabInfo );
-
-        // Pool of 24 children; if more enemies qualify than that, the extra ones get no child.
-        PsychicsTwisterChildTaskList = new PsychicsTwisterChildTask[ cChildTaskMax ];
-        for ( int i = 0; i < cChildTaskMax; ++i )
-        {
-            PsychicsTwisterChildTaskList[ i ] = new PsychicsTwisterChildTask( this, lEffectPrefabInfo );
+        // 子タスクを後から追加する時にも使うので保持しておく.
+        TwisterPrefabInfo = lPrefab.AddSpritePrefab( "Twister", "Player/psychics/BtlPsy_FieldShake" );
+
+        ParentBadge.CreateBadgeSprite( TwisterPrefabInfo );
+
+        // Pool of 24 children to begin with; GetIdleChildTask adds another whenever an enemy
+        // qualifies and none of them is idle.
+        PsychicsTwisterChildTaskList = new List<PsychicsTwisterChildTask>( cChildTaskInit );
+        for ( int i = 0; i < cChildTaskInit; ++i )
+        {
+            AddTwisterChildTask();
         }
 
         // こすりに反応。
@@ -50,9 +55,18 @@
     }
 
     /// <summary>
-    /// サイコトルネードの子タスク配列.
-    /// </summary>
-    PsychicsTwisterChildTask[] PsychicsTwisterChildTaskList
+    /// 子タスクの生成に使うプレハブ情報.
+    /// </summary>
+    SpritePrefab.PrefabInfo TwisterPrefabInfo
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// サイコトルネードの子タスクリスト.
+    /// </summary>
+    List<PsychicsTwisterChildTask> PsychicsTwisterChildTaskList
     {
         get;
         set;
@@ -96,6 +110,18 @@
         }
 
         PsychicsTwisterChildTaskList = null;
+    }
+
+    /// <summary>
+    /// 子タスクを生成してリストに追加.
+    /// </summary>
+    /// <returns>追加した子タスク.</returns>
+    PsychicsTwisterChildTask AddTwisterChildTask()
+    {
+        PsychicsTwisterChildTask lChildTask = new PsychicsTwisterChildTask( this, TwisterPrefabInfo );
+        PsychicsTwisterChildTaskList.Add( lChildTask );
+
+        return lChildTask;
     }
 
     /// <summary>
@@ -158,19 +184,31 @@
                 continue;
             }
 
-            foreach ( PsychicsTwisterChildTask iTask in PsychicsTwisterChildTaskList )
+            // Exactly one child per enemy; the pool always has one to give.
+            GetIdleChildTask().ProcessStart( lBattleObject );
+        }
+
+        PlayerObject.PlayAttackVoice( false );
+    }
+
+    /// <summary>
+    /// 待機中の子タスクを取得.
+    /// 全て使用中の場合は新しく追加したものを返す.
+    /// </summary>
+    /// <returns>待機中の子タスク.</returns>
+    PsychicsTwisterChildTask GetIdleChildTask()
+    {
+        foreach ( PsychicsTwisterChildTask iTask in PsychicsTwisterChildTaskList )
+        {
+            if ( iTask.IsProcessIdle )
             {
-                // The first idle child takes the enemy, and the break keeps it to one child per
-                // enemy.
-                if ( iTask.IsProcessIdle )
-                {
-                    iTask.ProcessStart( lBattleObject );
-                    break;
-                }
+                return iTask;
             }
         }
 
-        PlayerObject.PlayAttackVoice( false );
+        // Children of an earlier use can still be falling, so the pool may run out even with
+        // fewer enemies than it has children. Added children stay in the pool for later uses.
+        return AddTwisterChildTask();
     }
 
     /// <summary>
